When an employee's paternity leave is taken in two blocks, the opening balances we migrate can be wrong. If both blocks are in date, the amount paid so far is halved between them even when the second block has not started or been paid. If only the second block is in date, it gets no balance, whatever has been paid on it.

The second block should count as paid only when there are payments from its start date onwards. Until then the first block keeps everything. A second block standing alone should carry its own paid amount. Once both are paid, today's equal sharing stays.

The paternity import builds up to two leave entries from one employee row. The first entry gets its opening balance from PopulateEmployeeLeaveOpeningBalance. The second is created and filled by AddParternityLeave, and then receives a balance in only one situation: the first entry exists and its balance is above zero. In that case the first balance is cut in two, the second entry takes the remainder, and IsLeavePaySplit is set on it.

The cause of the trouble is that nothing asks whether the second block has been paid. The only input to the decision is the first block's balance. That figure says something was paid at or after the first start, but not which block the money belongs to. Halving is a fair guess once both blocks have gone through payroll and a wrong one before that.

Take an employee whose first week starts on 2024-05-06 and is paid as 184.03 on 2024-05-31, with a second week booked from 2024-09-02. If the migration runs in June, the present lines compute 184.03 / 2 = 92.015, which Math.Round takes to 92.02, and hand 92.01 to the September block, flagged as split. The May week then looks half paid and a future week looks half paid too. Under the new lines the second lookup finds no payment on or after 2024-09-02, so the first block keeps 184.03, the second stays at 0 and the flag is not set.

The opposite gap appears when the first block is no longer in date. Then employeePlanedParentalLeave is still null, the sharing condition fails, and the second entry is left with whatever a fresh entry holds, presumably zero. Suppose the first week started on 2024-03-11, the second starts on 2024-04-15 and 184.03 is paid on 2024-04-30, for company year 2024. Today that 184.03 reaches no entry at all. With a lookup of its own, the second block carries 184.03.

Both faults have the same remedy: ask the payments table what has been paid since the second block began. I add a query that sums SPPPaidTP and ASPPPaidTP for the employee where PayrollDate is on or after that start date. The aliases SPPPaid and ASPPPaid match what the existing reader overload expects for the two paternity types, so I can pass the same callback and don't need a second mapping from leave type to column.

I considered simply calling the existing lookup for the second entry. That doesn't work, because its figure is the first block's total, counted from the first block's start, and it would give the second block money that belongs to the first. It is also probably empty in exactly the case where the first block has gone out of date. The second block needs a sum that starts from its own date.

I also considered dropping the halving and giving the second block precisely what was paid since its start, with the first keeping the difference. That is tempting but less safe. If both weeks fall in May and are paid together as 368.06 on 2024-05-31, the sum since the second start is also 368.06, and the first block would end up with nothing. So when the first block has a balance to share, I use the new sum only to decide whether the second block has been paid. When it has, the equal share remains and gives 184.03 to each, as it does now.

The date goes into the SQL as text, so its form matters. I format the start date as yyyy-MM-dd with the invariant culture, which needs System.Globalization, so that a machine with a different calendar or separator doesn't change the literal. The start date is never the missing-date default at that point: the second entry is only created after its start and weeks pass the in-date check, and a default date wouldn't get through that.

The query groups by employee number on purpose. Without a grouping, a sum over no matching payments comes back as one row of nulls, and I would be relying on how the reader extension treats null. With the grouping there is no row, so the callback should have nothing to read and the new entry keeps its initial balance. I expect PopulateItem to be content with an empty result, since an employee with no payments yet must already produce one for the first block's lookup, but that is worth confirming.

The decision now has three outcomes, so I move it into a small method of its own, SharePaternityOpeningBalance, instead of nesting more conditions in the row callback. With no first block, or nothing paid on it, the second keeps its own sum. With a first balance but no positive second sum, the first keeps everything and the second is set to 0. That explicit zero matters if a correction leaves the second sum negative: the first total already includes the correction, so carrying it again would count it twice. Otherwise the two share as before, including the rounding, with the remainder going to the second.

One limit remains. A payment made after the second block starts could in fact be a late payment for the first, and the date alone can't tell them apart. In that case both blocks are treated as paid and share equally, which is today's result, so nothing gets worse. The comments that describe the sharing and the first block's lookup need to say what now happens. The method the employee import calls keeps its name and arguments, so no caller has to change.

Tests should pin four cases: a second block with no payments since its start, where the first keeps 184.03 and no split flag is set; both blocks paid, where 368.06 becomes 184.03 twice with the flag on the second; an odd total such as 100.01 with both paid, which must still give 50.00 and 50.01; and a second block alone, which must carry its own sum unflagged. A payment dated exactly on the second start belongs in the set as well, because the comparison includes that day. The adoption type deserves one case too, since it reads ASPPPaid and not SPPPaid.

@@ -4,7 +4,8 @@
  * from the employee number and a company year, then hands it to PopulateItem or PopulateItems
  * together with a callback overload that reads the returned row and sets model properties. Each
  * leave row appends a new entry to StatutoryLeaves, and its opening balance comes from summed
- * payment columns; two paternity blocks can share one balance between them. Year-to-date values
+ * payment columns; two paternity blocks share one balance between them only once there are
+ * payments from the second block's start date onwards. Year-to-date values
  * are created on first use, filled from the employee reader and from small per-value queries, and
  * then passed to OverwriteFromPayments.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -78,6 +80,32 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the second paternity block's balance to what has been paid since that block began.
+        /// The balance stays as it is when there are no such payments.
+        /// </summary>
+        private void PopulateSecondPaternityLeaveOpeningBalance(CommonEmployee commonEmployee, CommonEmployeeStatutoryLeave secondPaternityLeave)
+        {
+            // Only the two paternity columns are summed, under the names the reader overload of
+            // PopulateEmployeeLeaveOpeningBalance expects for those leave types. The grouping
+            // means no row comes back when no payment matches.
+            const string secondPaternityLeaveDebtsSQLFormat =
+                @"SELECT EmployeePayments.EmployeeNo,
+                              Sum(EmployeePayments.SPPPaidTP) as SPPPaid,
+                              Sum(EmployeePayments.ASPPPaidTP) as ASPPPaid
+                              FROM EmployeePayments
+                              WHERE EmployeePayments.EmployeeNo = {0}
+                                    AND EmployeePayments.PayrollDate >= #{1}#
+                              Group By EmployeePayments.EmployeeNo";
+
+            var employeeId = commonEmployee.Id;
+            // The invariant culture keeps the date literal the same on every machine.
+            var startDate = secondPaternityLeave.LeaveDates.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var sqlString = string.Format(secondPaternityLeaveDebtsSQLFormat, employeeId.ToString(), startDate);
+
+            PopulateItem(secondPaternityLeave, sqlString, PopulateEmployeeLeaveOpeningBalance);
         }
 
         private void PopulateEmployeeBereavementLeave(CommonEmployee commonEmployee, OleDbDataReader dataReader)
@@ -253,8 +281,8 @@
             // A missing start date reads as DateTime's default value, and missing weeks read as 0.
             if (IsStatutoryLeaveInDate(commonEmployee, dataReader.Read("SMPMaxPeriods", 0), dataReader.Read("SMPStartDate", new DateTime())))
             {
-                // The first block is added only if it is in date, and only that block goes through
-                // the shared opening-balance lookup.
+                // The first block is added only if it is in date. Its lookup sums payments from its
+                // own start date, so the total can include pay for the second block.
                 employeePlanedParentalLeave = commonEmployee.StatutoryLeaves.Item(commonEmployee.StatutoryLeaves.Count + 1, true, true);
                 AddParternityLeave(employeePlanedParentalLeave, dataReader, "SMPStartDate", "SMPMaxPeriods");
                 PopulateEmployeeLeaveOpeningBalance(commonEmployee, employeePlanedParentalLeave);
@@ -267,23 +295,40 @@
                 var employeePaternityLeave = commonEmployee.StatutoryLeaves.Item(commonEmployee.StatutoryLeaves.Count + 1, true, true);
                 AddParternityLeave(employeePaternityLeave, dataReader, "SPPSecondLeaveStartDate", "SPPSecondLeaveWeeks");
 
-                // The split runs only when the first block exists and has a positive balance.
-                // Otherwise the second block keeps whatever balance it was given.
-                if (employeePlanedParentalLeave != null && employeePlanedParentalLeave.OpeningBalance > 0)
-                {
-                    var planedOpeningBalance = employeePlanedParentalLeave.OpeningBalance;
-                    // The first block keeps half, rounded to 2 places. Math.Round on a decimal
-                    // rounds midpoints to even, so 100.01 gives 50.005, which rounds to 50.00.
-                    employeePlanedParentalLeave.OpeningBalance = Math.Round(planedOpeningBalance / 2, 2);
-                    // The second block takes the remainder, so together the two still equal the
-                    // original balance. In the 100.01 example it gets 50.01. Only this second
-                    // block is marked as split.
-                    employeePaternityLeave.OpeningBalance = planedOpeningBalance - employeePlanedParentalLeave.OpeningBalance;
-                    employeePaternityLeave.IsLeavePaySplit = true;
-                }
-            }
-
-            return true;
+                PopulateSecondPaternityLeaveOpeningBalance(commonEmployee, employeePaternityLeave);
+                SharePaternityOpeningBalance(employeePlanedParentalLeave, employeePaternityLeave);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the first block's balance with the second once the second has been paid. The
+        /// first block is null when it is not in date.
+        /// </summary>
+        private void SharePaternityOpeningBalance(CommonEmployeeStatutoryLeave firstLeave, CommonEmployeeStatutoryLeave secondLeave)
+        {
+            // With no first balance to share, the second block keeps what its own lookup found.
+            if (firstLeave == null || firstLeave.OpeningBalance <= 0)
+            {
+                return;
+            }
+
+            // Nothing has been paid since the second block began, so the first keeps it all.
+            if (secondLeave.OpeningBalance <= 0)
+            {
+                secondLeave.OpeningBalance = 0;
+                return;
+            }
+
+            var totalOpeningBalance = firstLeave.OpeningBalance;
+            // The first block keeps half, rounded to 2 places. Math.Round on a decimal rounds
+            // midpoints to even, so 100.01 gives 50.005, which rounds to 50.00.
+            firstLeave.OpeningBalance = Math.Round(totalOpeningBalance / 2, 2);
+            // The second block takes the remainder, so together the two still equal the original
+            // balance. In the 100.01 example it gets 50.01. Only this block is marked as split.
+            secondLeave.OpeningBalance = totalOpeningBalance - firstLeave.OpeningBalance;
+            secondLeave.IsLeavePaySplit = true;
         }
 
         private void AddParternityLeave(CommonEmployeeStatutoryLeave commonEmployeeStatutoryLeave, OleDbDataReader dataReader, string startDateFieldName, string leaveLengthFieldName)
